Right now the Explorer context-menu entry can only be installed from an elevated process. As a normal user, installing fails with an unhandled registry exception, so ordinary users cannot add the entry at all.

When the process is not elevated, the entry should go into the current user's own file classes. Explorer shows that location just the same, and it needs no elevation. Removal should clear the entry wherever it was installed, including when it exists in both places. Callers also need a way to ask whether the entry is currently installed, so the UI can offer the right action.

The install helper opens "*\\shell" under Registry.ClassesRoot for writing and creates the menu item and its command subkey there. The file's header comment already says that this location normally needs elevation and that IsAdministrator exists so callers can check first. Nothing, though, gives a non-elevated caller another route. AddFileContextMenuItem has no try/catch, so for a normal user the writable open is probably refused with a registry security exception. That exception goes straight back to the caller. The feature is simply unavailable without admin rights, even though Windows has a per-user equivalent that needs none.

Windows composes HKEY_CLASSES_ROOT from two places. One is HKEY_LOCAL_MACHINE\SOFTWARE\Classes, which is machine-wide and needs elevation to write. The other is HKEY_CURRENT_USER\Software\Classes, which is per-user and writable by the user. An entry under the user's "*\\shell" shows up in Explorer exactly like a machine-wide one. So the natural fix is to write the per-user copy whenever the process is not elevated.

The merged view is also the reason I stop addressing the classes through Registry.ClassesRoot at all. Through that view I cannot tell which scope a subkey lives in, and the removal and lookup logic depends on knowing that. So I introduce two path constants and a small OpenShellKey(per_user, writable) helper. It picks Registry.CurrentUser with "Software\\Classes\\*\\shell" or Registry.LocalMachine with "SOFTWARE\\Classes\\*\\shell". In writable mode it keeps the old fallback of creating the shell key when it is missing. In read-only mode it just returns null.

For an elevated process, a new subkey written through HKEY_CLASSES_ROOT under an existing machine-wide "*\\shell" normally lands in the machine classes anyway. So addressing HKEY_LOCAL_MACHINE directly should keep the same effective location for admin installs. That is worth checking on a machine where the user has their own "*\\shell" key, which is the one case where the merged view would have redirected the write.

AddFileContextMenuItem(item_name, associated_app_path) keeps its signature. It now delegates to a new overload with a per_user flag, computed as the negation of IsAdministrator(). An installer that wants to force one scope, for example a per-user install even when elevated, can call the three-argument overload. The body of the overload is the old body with only the key-opening step replaced. The quoted command string, the "Icon" value with ",0" and the closing of the three keys stay exactly as they were.

I considered a different route: keep the HKCR writes and make EnsureAdmin actually relaunch the process elevated. That would push a UAC prompt onto every user just to add a menu entry. It would also change what EnsureAdmin returns to its callers, and its own doc comment says it only reports. The per-user scope avoids elevation entirely, so I leave EnsureAdmin and IsAdministrator as they are.

Removal has to cope with both scopes. If setup once ran elevated and once not, the item exists twice and Explorer would still show the surviving copy. The new RemoveFileContextMenuItem therefore loops over both scopes, per-user first. For each scope it checks with a read-only lookup whether the item is there, and only then opens that shell key writable and calls DeleteSubKeyTree.

The per-user scope goes first because it never needs elevation. Suppose a non-elevated user has both copies: the per-user one is removed, and then opening the machine key writable fails and ends in the existing catch with the "错误：" message box. The read-only check matters too. Without it, a non-elevated removal of a per-user-only item would try to open the machine key writable, fail, and report an error for something that was actually removed. Each opened key is closed in a finally, so the old manual close in the catch is no longer needed, and I drop the key_shell variable that existed only for it.

The old code relied on DeleteSubKeyTree throwing for a missing entry, which surfaced as a message box. I keep that user-visible behaviour. If neither scope held the item, I throw an ArgumentException saying "Context menu item not found: " followed by the item name, and the same catch shows it with the same prefix. The text inside the box differs from the framework's own message, which a caller would notice only by reading it. The old removal also created an empty "*\\shell" key as a side effect when none existed. The new one does not, because lookups open read-only.

For the lookup I add a private HasFileContextMenuItem(item_name, per_user). It opens the scope's shell key read-only, returns false if it is absent, and probes the item subkey, closing whatever it opened. A public IsFileContextMenuItemInstalled(item_name) returns true if either scope has the item. Reading HKEY_LOCAL_MACHINE classes is allowed for normal users, so this works without elevation. It lets a settings page decide between offering "add" and "remove" instead of triggering a message box.

An example shows the change in behaviour. Take item_name "Open here" and path C:\Tools\app.exe, called from a non-elevated process. Today the writable open of HKCR "*\\shell" is refused and the exception escapes. With the change, IsAdministrator() is false, so the entry is written to HKCU\Software\Classes\*\shell\Open here. Its command default value is "C:\Tools\app.exe" "%1", and its Icon is C:\Tools\app.exe,0. IsFileContextMenuItemInstalled("Open here") then returns true. A later RemoveFileContextMenuItem("Open here") from the same user deletes that key and shows no box. A second removal finds nothing in either scope and shows "错误：" with the not-found ArgumentException.

The header comment currently says the entry lives under HKEY_CLASSES_ROOT and that callers should check elevation first, which stops being accurate. I rewrite it to describe the two scopes and the lookup. Tests should pin down several things. A non-admin install must land only under HKCU. The explicit overload must honour its flag. Removal must clear both copies when both exist and must report an error only when neither does. The lookup must see each scope independently. Each test should clean up the keys it creates under the current user.

@@ -1,9 +1,9 @@
 /*
- * Static installation helpers: they grant folder permissions, add or remove an Explorer
- * context-menu entry for every file type under HKEY_CLASSES_ROOT, and report whether the process
- * runs as an administrator. Writing under HKEY_CLASSES_ROOT normally needs elevation, which
- * IsAdministrator lets callers check first. The permission helper and the removal helper show
- * errors in a message box instead of throwing them.
+ * Static installation helpers: they grant folder permissions, add, remove or look up an Explorer
+ * context-menu entry for every file type, and report whether the process runs as an
+ * administrator. The entry is written machine-wide when the process is elevated and to the
+ * current user's classes otherwise, since only the machine-wide location needs elevation. The
+ * permission helper and the removal helper show errors in a message box instead of throwing them.
  */
 using System;
 using System.IO;
@@ -16,6 +16,11 @@
 {
     public class Setup
     {
+        // HKEY_CLASSES_ROOT merges both locations below into one view, so each scope is addressed
+        // directly; only the machine-wide one needs elevation.
+        private const string MachineShellPath = "SOFTWARE\\Classes\\*\\shell"; // "*" means all file types
+        private const string UserShellPath = "Software\\Classes\\*\\shell";
+
         public static void AddSecurityControlToFolder(DirectoryInfo dir_info)
         {
             try
@@ -45,12 +50,29 @@
         }
 
 
+        private static RegistryKey OpenShellKey(bool per_user, bool writable)
+        {
+            RegistryKey root = per_user ? Registry.CurrentUser : Registry.LocalMachine;
+            string path = per_user ? UserShellPath : MachineShellPath;
+            RegistryKey key_shell = root.OpenSubKey(path, writable);
+            if (key_shell == null && writable) { key_shell = root.CreateSubKey(path); }
+            return key_shell;
+        }
+
+
         public static void AddFileContextMenuItem(string item_name, string associated_app_path)
+        {
+            // Without elevation the machine-wide classes cannot be written, so the entry goes to
+            // the current user's classes, which Explorer shows just the same.
+            AddFileContextMenuItem(item_name, associated_app_path, !IsAdministrator());
+        }
+
+
+        public static void AddFileContextMenuItem(string item_name, string associated_app_path, bool per_user)
         {
             // The "*" class applies to all file types; it is opened writable so the menu item can
             // be created under it.
-            RegistryKey key_shell = Registry.ClassesRoot.OpenSubKey("*\\shell", true); // means all file types
-            if (key_shell == null) { key_shell = Registry.ClassesRoot.CreateSubKey("*\\shell"); }
+            RegistryKey key_shell = OpenShellKey(per_user, true);
             RegistryKey key_menu_item = key_shell.CreateSubKey(item_name);
             RegistryKey key_menu_item_cmd = key_menu_item.CreateSubKey("command");
             // For an application path P, the command becomes "P" "%1"; the quotes keep paths with
@@ -67,22 +89,47 @@
 
         public static void RemoveFileContextMenuItem(string item_name)
         {
-            RegistryKey key_shell = null;
             try
             {
-                key_shell = Registry.ClassesRoot.OpenSubKey("*\\shell", true); // means all file types
-                if (key_shell == null) { key_shell = Registry.ClassesRoot.CreateSubKey("*\\shell"); }
-                // DeleteSubKeyTree throws when the entry does not exist, so that case ends in the
-                // catch and is shown to the user.
-                key_shell.DeleteSubKeyTree(item_name);
-                key_shell.Close();
+                bool removed = false;
+                // A copy may exist in either scope, or in both after installs with and without
+                // elevation. The per-user copy goes first, since it never needs elevation.
+                foreach (bool per_user in new bool[] { true, false })
+                {
+                    if (!HasFileContextMenuItem(item_name, per_user)) { continue; }
+                    RegistryKey key_shell = OpenShellKey(per_user, true);
+                    try { key_shell.DeleteSubKeyTree(item_name); }
+                    finally { key_shell.Close(); }
+                    removed = true;
+                }
+                // A missing entry still ends in the catch and is shown to the user.
+                if (!removed) { throw new ArgumentException(string.Format("Context menu item not found: {0}", item_name)); }
             }
             catch (Exception ex)
             {
-                // The shell key is closed on the failure path as well.
-                if (key_shell != null) { key_shell.Close(); }
                 MessageBox.Show(string.Format("错误：{0}", ex.ToString()));
             }
+        }
+
+
+        /// <summary>
+        /// Reports whether the menu item is installed, machine-wide or for the current user.
+        /// </summary>
+        public static bool IsFileContextMenuItemInstalled(string item_name)
+        {
+            return HasFileContextMenuItem(item_name, true) || HasFileContextMenuItem(item_name, false);
+        }
+
+
+        private static bool HasFileContextMenuItem(string item_name, bool per_user)
+        {
+            RegistryKey key_shell = OpenShellKey(per_user, false);
+            if (key_shell == null) { return false; }
+            RegistryKey key_menu_item = key_shell.OpenSubKey(item_name);
+            key_shell.Close();
+            if (key_menu_item == null) { return false; }
+            key_menu_item.Close();
+            return true;
         }
 
 
